A fireball thrown by the Twin follows the panel border until it runs into something or reaches a dead end. On a board whose border forms a closed loop with nothing in the way, the ball circles forever. The Twin never gets its destroyed notice, so it never throws again. Designers need a way to give a fireball a limited range: after a set number of tiles it should burn out on its own, with its own sound if one is provided. The default must keep today's unlimited travel so existing prefabs and tests behave as before.

Today the ball's life ends in exactly two ways inside OnBallMoved. Either no tile lies in the chosen direction, so tileInDirection is null and willCast is true, or a controller under a different root holds the next tile. In both cases DestroyOnHit runs. The header comment says as much: the ball goes when no tile lies ahead or another object holds the next tile. Apart from another fireball running into it, nothing else ends its run.

DirectionToMove is built to keep the ball on the border. It drops one axis of a diagonal at an edge, then tries the straight step and the two quarter turns, and at a corner it usually finds a turn. On a rectangular panel whose border tiles are all present and empty, there is almost always a next tile, so tileInDirection stays non-null round after round. The ball keeps circling. The Twin only hears about it in OnDestroy, through twin.FireballDestroyed, so it waits indefinitely for a ball that never dies.

What is missing is a travel budget. I want a public integer, maxSteps, that a designer can set on the fireball prefab. Zero or less means no limit, which is the current behaviour, and it is the default. A positive value is the number of tile arrivals after which the ball burns out where it stands. Keeping this a plain inspector field, rather than a new parameter on Shot, means Twin's call site keeps working unchanged. Twin calls Shot(targetTile, ShootingDirection(targetTile)) and then sets panel, moveController.panel and twin. The tests build a ball by adding MoveController and LookAtPosition components and never touch the new field, so they get the default of 0 and the old behaviour.

Counting goes in OnBallMoved, right after the existing early return. Those guards already filter out notices sent while a move is pending (willMove), notices with no panel, and the second arrival notice in a frame (updatedThisFrame). Only real arrivals pass them, so placing the increment after them means each tile the ball reaches costs exactly one step. The check has to come before anything else in the method, in particular before the early moveController.Displace(direction) that follows the tile lookup. Otherwise a ball that should burn out would already have been sent one more tile. When the budget is spent, I set updatedThisFrame to true, call a new Expire method and return.

I considered letting the last arrival still run the occupant check, so a ball on its final step could hit whatever holds the next tile. I chose not to. A ball with no steps left cannot reach that tile, so hitting it would contradict the budget. Stopping before the lookup is also simpler to reason about. The existing hit rules apply unchanged to every arrival before the last one.

Expiry reuses the removal path DestroyOnHit already has: play a sound at the ball's position, then either trigger TR_Hit and wait for AnimationEnded, or Destroy at once when there is no Animator. Duplicating that would leave two copies to keep in step. Instead I pull the sound-and-remove body into a protected PlayAndRemove that takes the clip. DestroyOnHit calls it with hitClip, so its audible and visible behaviour is identical. Expire calls it with a new expireClip, or with hitClip when expireClip is unset, so prefabs without the new clip still make a sound. The comment about the Animator keeping the object alive until AnimationEnded stays accurate, because both paths still use TR_Hit.

With an Animator the expired ball lingers until the animation ends, and its MoveController could still report something in that window. To keep a burnt-out ball from counting further or picking a new direction, Expire sets an expired flag and the early-return guard checks it. I leave DestroyOnHit's path alone. Its post-hit behaviour is not what this task is about, and changing it would alter an existing result.

Shot resets both stepsTaken and expired at its start. A ball that is shot again, whether reused or pooled later, then gets a fresh budget instead of carrying over a spent counter. The first move started by Shot goes to targetTile, and its arrival is the first counted step. So maxSteps = 1 means the ball moves one tile and burns out there. I also expose the count as a read-only StepsTaken property so a test can observe progress without reflection.

Take a worked example with maxSteps = 4 on an open border loop. Under the current lines, every arrival finds a tile ahead and no foreign controller, so the ball displaces again and never reaches DestroyOnHit. Under the new lines, arrivals one through three increment stepsTaken to 1, 2 and 3, each below 4, and proceed exactly as before. On the fourth arrival stepsTaken becomes 4, and 4 >= 4 triggers Expire. Expire plays expireClip, or hitClip as fallback, and then triggers TR_Hit or destroys immediately, after which OnDestroy informs the Twin.

With maxSteps = 0 the counter still increments, but maxSteps > 0 is false, so the check never fires. The method then runs the same lookup, Displace and hit logic as today. A negative value behaves the same way. This is why zero is a safe default.

The header comment currently lists only the two impact causes, so it becomes wrong once a third way to end exists. I extend it to mention the step budget and that zero or less keeps unlimited travel. The comment on the early-return guard gains the expired case. The updatedThisFrame summary stays true, because the expiry branch sets that flag too.

A test should pin down a few cases. With maxSteps = 3 and no Animator, the ball is gone after its third arrival and not before, and StepsTaken reads 3 at that moment. With the default 0, the ball is still alive after many arrivals on an open loop. A second Shot resets StepsTaken to 0. When an obstacle sits on the next tile before the budget runs out, the existing hit still happens, and both colliding fireballs still go.

@@ -1,8 +1,10 @@
 /*
  * Moves a fireball tile by tile along the panel border and removes it on impact. Shot places it on
  * the starting tile, picks a neighbour and starts the MoveController. After that, each arrival
- * reported to OnBallMoved picks the next border step. The ball goes when no tile lies ahead or
- * another object holds the next tile, and OnDestroy tells the owning Twin so it can throw again.
+ * reported to OnBallMoved picks the next border step. The ball goes when no tile lies ahead, when
+ * another object holds the next tile, or when it has used up its maxSteps budget of arrivals, and
+ * OnDestroy tells the owning Twin so it can throw again. A maxSteps of zero or less keeps the
+ * unlimited travel, which on a closed border loop only ends on impact.
  */
 using UnityEngine;
 
@@ -24,6 +26,29 @@
     public UnityEngine.Audio.AudioMixerGroup audioMixerGroup;
     public AudioClip hitClip;
     public AudioClip appearClip;
+    // Played when the ball runs out of steps; hitClip is used when this is not set.
+    public AudioClip expireClip;
+
+    /// <summary>
+    /// Number of tile arrivals after which the ball burns out on its own. Zero or less means no
+    /// limit, so the ball keeps following the border until it hits something.
+    /// </summary>
+    public int maxSteps = 0;
+
+    /// <summary>
+    /// Tile arrivals counted since the last Shot.
+    /// </summary>
+    protected int stepsTaken = 0;
+
+    /// <summary>
+    /// Set once the ball has burnt out, so later arrival notices are ignored while it fades.
+    /// </summary>
+    protected bool expired = false;
+
+    public int StepsTaken
+    {
+        get { return stepsTaken; }
+    }
 
     protected void Start()
     {
@@ -61,6 +86,10 @@
     
     public void Shot(PieceTile startingTile, Vector3 shotDirection)
     {
+        // Every shot starts with a fresh step budget.
+        stepsTaken = 0;
+        expired = false;
+
         // A zero direction becomes right or left with even odds, so there is always a step to try.
         if (shotDirection.sqrMagnitude == 0)
         {
@@ -159,10 +188,20 @@
     
     protected void OnBallMoved(MoveController controller, bool willMove)
     {
-        // Skips notices sent while a move is pending, and any second arrival notice in one frame;
-        // LateUpdate resets the flag.
-        if (willMove || panel == null || updatedThisFrame)
-        {
+        // Skips notices sent while a move is pending, any second arrival notice in one frame
+        // (LateUpdate resets that flag), and any notice after the ball has burnt out.
+        if (willMove || panel == null || updatedThisFrame || expired)
+        {
+            return;
+        }
+
+        // Each accepted arrival costs one step; once the budget is spent the ball burns out on
+        // the tile it reached instead of choosing another.
+        stepsTaken++;
+        if (maxSteps > 0 && stepsTaken >= maxSteps)
+        {
+            updatedThisFrame = true;
+            Expire();
             return;
         }
 
@@ -224,10 +263,24 @@
     
     public void DestroyOnHit()
     {
+        PlayAndRemove(hitClip);
+    }
+
+    /// <summary>
+    /// Burns the ball out without hitting anything, used when its step budget is spent.
+    /// </summary>
+    public void Expire()
+    {
+        expired = true;
+        PlayAndRemove(expireClip != null ? expireClip : hitClip);
+    }
+
+    protected void PlayAndRemove(AudioClip clip)
+    {
         AudioManager audioManager = AudioManager.instance;
         if (audioManager != null)
         {
-            audioManager.PlayFXAtPointInGroup(hitClip, transform.position, audioMixerGroup);
+            audioManager.PlayFXAtPointInGroup(clip, transform.position, audioMixerGroup);
         }
         
         // With an Animator, the object lives until the hit animation calls AnimationEnded.
